Assigning Point3D or clicking Reset on the point editor raises PointUpdated once for every box that changes, so moving to a new point can notify listeners up to three times with the same coordinates. Listeners that redraw or realign on each notification do the work three times. Setting or resetting the point should notify once, with the final point, and only if something changed. Callers also need a way to group their own changes into one notification. A coordinate that cannot be shown (NaN, infinite, too large) should leave the boxes unchanged rather than half-updated.

The control holds a Point_3d_type in the field point and mirrors it in three NumericUpDown boxes, X, Y and Z. Each box's ValueChanged handler copies its axis into point and, if anyone is subscribed, fires PointUpdated through EventHelper.AsyncFire with the held point. The Point3D setter stores the incoming point first and then writes X.Value, Y.Value and Z.Value in turn. The Reset button writes 0m to each box. Both paths therefore fall into the ValueChanged handlers once per box whose value actually moves, and the setter's own comment says it plainly: one assignment can fire PointUpdated up to three times.

The cause is that the only unit of notification is a single box's ValueChanged. The setter and Reset are logically one change to the point but are expressed as three independent box changes, and nothing tells the handlers that more changes are on the way. Because point is assigned before the boxes, all three notifications carry the same complete new point, so the extra two are pure duplicates. Since the event fires three times, a listener that does anything expensive (redraw, realign) repeats that work three times.

A concrete example: the boxes show (0, 0, 0) and a caller assigns a point of (1, 2, 3). Today X.Value goes to 1 and PointUpdated fires with (1, 2, 3), then Y fires with the same point, then Z fires again: three events. With the new lines the three box writes happen inside one update, the handlers only note that an axis changed, and when the update closes PointUpdated fires exactly once with (1, 2, 3). If the boxes show (5, 0, 7) and the user clicks Reset, today X and Z change and two events fire; afterwards one event fires. If they already show (0, 0, 0), neither version fires anything, because NumericUpDown raises ValueChanged only for a real change and so no axis is recorded.

I want the grouping to be usable by callers too, not just hidden inside the setter, because anyone driving the control from code (stepping several axes in response to one action) has the same problem. So I add public BeginUpdate and EndUpdate methods with a depth counter rather than a plain bool. A counter lets the setter and Reset open their own update while a caller already has one open: the inner EndUpdate only lowers the depth, and the single notification comes when the outermost update closes. A bool would end the caller's batch early the moment the setter's internal batch finished. I also expose a read-only IsUpdating property, marked not browsable so it does not clutter the designer grid, so code can ask whether notifications are currently held back.

The alternative the code itself suggests would be to detach the three ValueChanged handlers during the setter and fire once by hand. I reject that: it would also stop the handlers copying each box back into point, and those copies matter, because the float-to-decimal-to-float round trip is what the held point ends up containing today. Keeping the handlers attached and only deferring the event keeps point exactly as it is now after each write.

Inside an update the handlers still write their axis into point, but instead of firing they set a pending flag. EndUpdate at depth zero checks that flag, clears it, and raises PointUpdated once. BeginUpdate clears the flag when it opens the outermost level, so a stale flag can never leak into a later batch. An EndUpdate with no open update is ignored rather than driving the counter negative, which would otherwise silence every later notification.

The three handlers now share the firing logic. Each keeps its own axis copy, then calls one private method that either records the change (depth above zero) or raises at once. The raising itself moves into a single method that keeps the existing null check and the AsyncFire call, along with the comment that it is raised only when a handler is attached. Typing in a box by hand is outside any update, so it still fires once per committed value just as before.

A small private SetValues method writes the three boxes inside BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure inside cannot leave the depth stuck above zero and mute the control for good. The boxes' limits are decimal's full range, set in the constructor, so the assignments themselves should not throw; the finally is there for safety, and if something did go wrong it would still report whatever changed.

Both the Point3D setter and the Reset click go through SetValues. For the setter this changes one failure case, and the task asks for that change. Today point is stored, then X.Value is cast and written, then Y, then Z; a NaN in z means X and Y are already updated, their events fired, and only then the cast throws. With the new lines the three casts are evaluated as the arguments to SetValues before any box is touched, so a bad coordinate throws with all three boxes unchanged and no event fired. The point itself is still stored first, as before, and the exception is the same one the cast throws today. For example, assigning (1, 2, NaN) over (0, 0, 0) used to leave the boxes at (1, 2, 0) after two events; it now leaves them at (0, 0, 0) after none.

One more visible difference follows from the batching rule: the notification after an assignment happens only if at least one box changed, which matches today, since today no event fires when all three values already match. So a caller that listens for PointUpdated sees the same "whether", just not the duplicates.

The property editor creates a Point3DControl, assigns Point3D and reads Point3D back. That path still compiles and returns the same point, because the getter is untouched and the setter still stores the value and fills the boxes the same way. The event signature and name stay the same, so existing subscribers keep working and simply see fewer calls.

Comments that my change makes false need mending: the file header says each ValueChanged raises PointUpdated and Reset goes through the same path; the setter comment says up to three events fire and that the cast throws without mentioning the boxes; the Reset comment says one event per non-zero axis. I rewrite each to describe the batched behaviour, and I document the event itself so its once-per-change contract is written down.

The risk to watch is an unbalanced BeginUpdate by a caller: the control would then keep notifications held back indefinitely, even for user typing, because the handlers only record while the depth is above zero. I make that explicit in the BeginUpdate summary and keep the internal uses wrapped in try/finally so the control never causes it itself.

A test should pin down that assigning (1, 2, 3) over (0, 0, 0) raises exactly one PointUpdated carrying (1, 2, 3); that assigning the value already shown raises none; that Reset from (5, 0, 7) raises one and from zero raises none; that nested BeginUpdate/EndUpdate pairs with one box change between them raise once, at the outer EndUpdate; that an extra EndUpdate does nothing; and that assigning a point with a NaN coordinate throws and leaves all three boxes as they were.

@@ -1,8 +1,10 @@
 /*
  * Edits a 3D point through three NumericUpDown boxes and keeps a held Point_3d_type in step with
  * them. Setting Point3D fills the boxes, and each box's ValueChanged copies its axis into the held
- * point and raises PointUpdated with it. Radio buttons and Increment set one shared step for all
- * three boxes, and Reset zeroes them through the same change path.
+ * point. Outside an update that change raises PointUpdated at once; inside BeginUpdate/EndUpdate it
+ * is held back and reported once when the outermost update closes. Point3D and Reset both fill the
+ * boxes inside one update, so each raises PointUpdated at most once. Radio buttons and Increment
+ * set one shared step for all three boxes.
  */
 using PriraTor.EVRARIACommon.Events;
 using ScanPackHelper;
@@ -23,6 +25,23 @@
         /// </summary>
         private Point_3d_type point;
 
+        /// <summary>
+        /// Depth of open BeginUpdate calls. While it is above zero the value-changed handlers still
+        /// copy each axis into the held point but do not raise PointUpdated.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when an axis changes while an update is open, so the closing EndUpdate knows to raise
+        /// PointUpdated once.
+        /// </summary>
+        private bool pointChangedDuringUpdate;
+
+        /// <summary>
+        /// Raised after the held point changes: once per committed value when the user edits a box,
+        /// and once per Point3D assignment, Reset click or outermost BeginUpdate/EndUpdate pair in
+        /// which at least one box changed.
+        /// </summary>
         public event GenericDelegate<Point_3d_type> PointUpdated;
 
         public Point3DControl()
@@ -57,13 +76,12 @@
             get { return point; }
             set
             {
-                // The point is stored first, so each ValueChanged this raises carries all the new
-                // coordinates, and one assignment can fire PointUpdated up to three times. A NaN,
-                // infinite or out-of-range float makes the decimal cast throw.
+                // The point is stored first, and the three boxes are then filled inside one update,
+                // so PointUpdated fires at most once, with all the new coordinates, and only when at
+                // least one box changed. A NaN, infinite or out-of-range float makes the decimal cast
+                // throw before any box is touched.
                 point = value;
-                X.Value = (decimal)point.x;
-                Y.Value = (decimal)point.y;
-                Z.Value = (decimal)point.z;
+                this.SetValues((decimal)point.x, (decimal)point.y, (decimal)point.z);
             }
         }
 
@@ -87,30 +105,104 @@
 
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate, axis changes are still copied into the
+        /// held point but PointUpdated is held back, including for values the user types. Calls may
+        /// be nested; every BeginUpdate must be matched by an EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                pointChangedDuringUpdate = false;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost update closes and any axis changed inside it,
+        /// PointUpdated is raised once with the held point. An EndUpdate without a matching
+        /// BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && pointChangedDuringUpdate)
+            {
+                pointChangedDuringUpdate = false;
+                this.RaisePointUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Fills the three boxes inside one update, so listeners see a single PointUpdated for the
+        /// whole move rather than one per axis.
+        /// </summary>
+        private void SetValues(decimal x, decimal y, decimal z)
+        {
+            this.BeginUpdate();
+            try
+            {
+                X.Value = x;
+                Y.Value = y;
+                Z.Value = z;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         private void X_ValueChanged(object sender, EventArgs e)
         {
             point.x = (float)X.Value;
+            this.OnAxisChanged();
+        }
+
+        private void Y_ValueChanged(object sender, EventArgs e)
+        {
+            point.y = (float)Y.Value;
+            this.OnAxisChanged();
+        }
+
+        private void Z_ValueChanged(object sender, EventArgs e)
+        {
+            point.z = (float)Z.Value;
+            this.OnAxisChanged();
+        }
+
+        /// <summary>
+        /// Called by the value-changed handlers after they copy their axis into the held point.
+        /// Inside an update the change is only recorded; otherwise PointUpdated is raised at once.
+        /// </summary>
+        private void OnAxisChanged()
+        {
+            if (updateDepth > 0)
+            {
+                pointChangedDuringUpdate = true;
+                return;
+            }
+            this.RaisePointUpdated();
+        }
+
+        private void RaisePointUpdated()
+        {
             if (PointUpdated != null)
             {
                 // Raised only when a handler is attached.
-                EventHelper.AsyncFire(PointUpdated, point);
-            }
-        }
-
-        private void Y_ValueChanged(object sender, EventArgs e)
-        {
-            point.y = (float)Y.Value;
-            if (PointUpdated != null)
-            {
-                EventHelper.AsyncFire(PointUpdated, point);
-            }
-        }
-
-        private void Z_ValueChanged(object sender, EventArgs e)
-        {
-            point.z = (float)Z.Value;
-            if (PointUpdated != null)
-            {
                 EventHelper.AsyncFire(PointUpdated, point);
             }
         }
@@ -188,11 +280,9 @@
 
         private void evrariaScanButtonReset_Click(object sender, EventArgs e)
         {
-            // Each assignment goes through the ValueChanged handlers, so the held point is zeroed
-            // and PointUpdated fires once per axis that was not already zero.
-            X.Value = 0m;
-            Y.Value = 0m;
-            Z.Value = 0m;
+            // The boxes are zeroed inside one update: the ValueChanged handlers zero the held point,
+            // and PointUpdated fires once, only if some axis was not already zero.
+            this.SetValues(0m, 0m, 0m);
         }
     }
 }
